The linked values kept beside the loaded row can be out of date. When a new record is started on the first row, the item name, the unit, the mark and the marking number stay from whichever row was loaded before, so the blank row can show another item's name and count as marked. The same leftovers remain when a row cannot be loaded. WFenviVo is read only once, so refreshing the table never picks up a changed value. All linked values should belong to the row being loaded, or be blank, and WFenviVo should be current after a refresh.

The table keeps one buffer of values for whichever row was loaded last. Part of that buffer is tableAnalizy, and the rest comes from linked records: the name and unit in tableFenterenLink25, the mark in v_Jest_ZAZ, and the marking number Kl_2_1 in tableROB_OZT_NowyOgolnyZTypemLink12. DataInitialize is what makes the buffer match a row number, and whoever calls it then reads the fields directly. That only works if every field is either loaded or blanked on each pass.

Today the blanking sits inside LoadLinks. It empties NaMat.NZ_asortymentu and Jemi1.Jednostka_miary before the item lookup, sets v_Jest_ZAZ to false before the mark lookup, and clears Kl_2_1 just before it might be read. All of this is correct as long as LoadLinks runs. The comment above the create-mode branch of DataInitialize says that a new record on the first row gets no linked lookups, and because the lookups and the blanking live in the same method, that row gets no blanking either.

A concrete case shows the effect. Suppose row 4 was loaded last, with the item name "Bolt M8", the unit "szt", a mark and the marking number "17". Create mode is then on and row 0 is requested. Under the present code, FenviVo is treated as blank for the new record, but the name is still "Bolt M8", the unit is still "szt", v_Jest_ZAZ is still true and Kl_2_1 is still "17". With the change, the same request leaves three empty strings and a false mark.

This matters because the row control asks DataInitialize for its row and, when the answer is true, takes the name straight from tableFenterenLink25.NaMat.NZ_asortymentu. It has no means of knowing that the name belongs to another row. A load that fails has a milder form of the same problem: the cached row number is already reset to TABLE_ROW_NOT_LOADED, yet the linked values of the earlier row survive beside it.

The second weakness is in the setup block of LoadLinks. It runs while DataSourceFenteren is null, which normally means once, and the read of WFenviVo from ParEmat is nested in it. Once the item source exists, that block is never entered again. If WFenviVo is "A1" when the first row loads and the stored value later becomes "B2", refreshing the table still leaves "A1". The item and mark lookups do not have this problem, because they call ReinitSource for every row.

Both faults come from LoadLinks having three jobs with different lifetimes: setting up sources once, reading one shared value once per set of data, and looking up two things per row. I want to separate them by lifetime. ClearLinks blanks the per-row values, and LoadLinks calls LoadParEmat, LoadFenteren and LoadMark, each of which sets up its own source when it does not have one yet.

The smallest alternative is to repeat the four blanking assignments inside the create-mode branch. That would fix the new record, but it leaves two lists of fields to keep in step, and the failed load would still keep old values. Calling ClearLinks in DataInitialize before the branch is taken covers the normal row, the new record and the failed load with one list. The lookups can then assume that they start from blank values, so the assignments inside them are no longer needed.

The position of that call matters. It has to come after the check that returns true when RowNumber equals TableDataRow, because a repeated request for the cached row must keep the values that are already loaded. It also has to come before any read, so I put it right after the cached row number is reset. From then on, an unloaded buffer has no linked values in it, which agrees with what TableDataRow says.

For WFenviVo I considered reading it on every row, as the other links do. That would add one query per row for a value that does not depend on the row at all. Instead I use a flag, parEmatLoaded, which LoadParEmat sets after its read and InitializeData clears in its dbInit block. That block already marks the moment when the source is taken again, so the shared value follows the same life cycle as the rows. The read stays lazy and happens with the first row loaded through LoadLinks, so an empty table still does not query ParEmat.

The first read of ParEmat keeps using InitSource, and later ones use ReinitSource, which is how the other two links already ask for fresh data. ParEmat has an empty filter and no query parameters, so I expect ReinitSource to work there without a preceding AddQuery, but that is the one assumption about DataEngine worth checking against a real database. WFenviVo is blanked before each read, so if the ParEmat row has disappeared by the time of a refresh, the result is an empty value and not the old one.

There are a few edge cases in the mark lookup. The source for ROB_OZT is still set up even when there is no grandparent task, because the present setup does not depend on that task and CreateTable may have effects that I do not want to skip. The lookup itself keeps its condition on parentTask.parent.parent, so without that task every row reads as unmarked, as it does now. The filters, field lists and orders of all three links keep their present text.

One small difference follows from giving each link its own null check. At present a missing ROB_OZT source is not requested again once the item source exists, whereas LoadMark will ask for it again on the next row. The item link already behaves that way today. For ParEmat a missing source counts as an answered read, so WFenviVo stays empty until the next refresh and is not retried on every row.

ClearLinks can now run before any of the linked tables has had SetFields or CreateTable called, for example when the very first request is for a new record. The assignments go to plain field values, and the row control already reads NaMat in that same situation, so the objects probably exist from construction. It is still worth opening the form directly in create mode once to confirm it. No public member changes its name or type, so callers compile as before.

A test should load a marked row, switch to create mode, request row 0, and expect an empty name, unit and marking number together with a false v_Jest_ZAZ. A second should request a row past the end of the source after a marked one and expect false with the same blank values. A third should change the ParEmat value between two loads and expect the old WFenviVo until ResetData and InitializeTable have run, then the new one once a row is loaded. Finally, requesting the same row twice should still return true and keep its name and mark.

@@ -53,41 +53,73 @@
         public Boolean v_Jest_ZAZ;
 
         /// <summary>
+        /// True once WFenviVo has been read for the present data. InitializeData clears it when it takes the
+        /// source again, so a refreshed table reads the ParEmat row again.
+        /// </summary>
+        private Boolean parEmatLoaded;
+
+        /// <summary>
+        /// Blanks the linked values that belong to a single row: the item's name and unit, the mark and its
+        /// marking number. DataInitialize calls it before every load, so nothing is left of the row loaded before.
+        /// </summary>
+        private void ClearLinks() {
+            tableFenterenLink25.NaMat.NZ_asortymentu = "";
+            tableFenterenLink25.Jemi1.Jednostka_miary = "";
+            tableROB_OZT_NowyOgolnyZTypemLink12.Kl_2_1 = "";
+            v_Jest_ZAZ = false;
+        }
+
+        /// <summary>
         /// For the row loaded: the item's name and unit (Fenteren by FenviVo) and the mark (a ROB_OZT row of the
         /// program's type with key FenviVo, its marking number Kl21), the same lookups the form makes for its current row.
+        /// WFenviVo is common to all rows and is read with the first of them.
         /// </summary>
         private void LoadLinks() {
-            // The setup below runs while the Fenteren source is still null, so normally on the
-            // first row loaded; it fixes the three lookups' fields, filters and orders and reads
-            // the first ParEmat row into WFenviVo. If ParEmat has no row, WFenviVo stays empty.
+            LoadParEmat();
+            LoadFenteren();
+            LoadMark();
+        }
+
+        /// <summary>
+        /// Reads the first ParEmat row into WFenviVo, once for each time the data is taken. If ParEmat has no
+        /// row, WFenviVo is empty.
+        /// </summary>
+        private void LoadParEmat() {
+            if (parEmatLoaded) {
+                return;
+            }
+            if (DataSourceParEmat == null) {
+                tableParEmatLink0.SetFields("WFenviVo");
+                tableParEmatLink0.CreateTable();
+                tableParEmatLink0.SetWhereFilter("");
+                tableParEmatLink0.SetOrder(tableParEmatLink0.GetKey(1, true));
+                DataSourceParEmat = tableParEmatLink0.GetSource();
+                if (DataSourceParEmat != null) {
+                    DataSourceParEmat.InitSource();
+                }
+            } else {
+                DataSourceParEmat.ReinitSource();
+            }
+            tableParEmatLink0.WFenviVo = "";
+            if (DataSourceParEmat != null && DataSourceParEmat.HasRow(0)) {
+                tableParEmatLink0.ReadWFenviVo(DataSourceParEmat.ReadRow(0));
+            }
+            parEmatLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads the name and unit of the row's item. A row whose FenviVo has no Fenteren record keeps the
+        /// blank values set by ClearLinks.
+        /// </summary>
+        private void LoadFenteren() {
+            // The source is set up once, normally on the first row loaded.
             if (DataSourceFenteren == null) {
                 tableFenterenLink25.SetFields("FenviVo,NaMat,Jemi1,WyrCen");
                 tableFenterenLink25.CreateTable();
                 tableFenterenLink25.SetWhereFilter("(FenviVo = @FenviVoMin)");
                 tableFenterenLink25.SetOrder(tableFenterenLink25.GetKey(2, true));
                 DataSourceFenteren = tableFenterenLink25.GetSource();
-                tableROB_OZT_NowyOgolnyZTypemLink12.SetFields("id_num,TypObslugaPrzezProcedure,Kl11,Kl21");
-                tableROB_OZT_NowyOgolnyZTypemLink12.CreateTable();
-                tableROB_OZT_NowyOgolnyZTypemLink12.SetWhereFilter("(TypObslugaPrzezProcedure = @TypObslugaPrzezProcedureMin) AND (Kl11 = @Kl11Min)");
-                tableROB_OZT_NowyOgolnyZTypemLink12.SetOrder(tableROB_OZT_NowyOgolnyZTypemLink12.GetKey(1, true));
-                DataSourceROB_OZT = tableROB_OZT_NowyOgolnyZTypemLink12.GetSource();
-                tableParEmatLink0.SetFields("WFenviVo");
-                tableParEmatLink0.CreateTable();
-                tableParEmatLink0.SetWhereFilter("");
-                tableParEmatLink0.SetOrder(tableParEmatLink0.GetKey(1, true));
-                DataSourceParEmat = tableParEmatLink0.GetSource();
-                tableParEmatLink0.WFenviVo = "";
-                if (DataSourceParEmat != null) {
-                    DataSourceParEmat.InitSource();
-                    if (DataSourceParEmat.HasRow(0)) {
-                        tableParEmatLink0.ReadWFenviVo(DataSourceParEmat.ReadRow(0));
-                    }
-                }
-            }
-            // The name and unit are blanked before each lookup, so a row whose FenviVo has no
-            // Fenteren record shows empty values rather than the previous row's.
-            tableFenterenLink25.NaMat.NZ_asortymentu = "";
-            tableFenterenLink25.Jemi1.Jednostka_miary = "";
+            }
             if (DataSourceFenteren != null) {
                 // Min and Max get the same prepared value, and the filter compares only with the
                 // Min parameter, so the query is an exact match on FenviVo.
@@ -100,10 +132,21 @@
                     tableFenterenLink25.ReadJemi1(view);
                 }
             }
-            // The mark starts false on every row and becomes true only if the lookup below runs
-            // and finds a record. Without the grandparent task no lookup is made, so every row
-            // then reads as unmarked.
-            v_Jest_ZAZ = false;
+        }
+
+        /// <summary>
+        /// Looks up the row's mark and, when there is one, its marking number. The mark is false on entry, as
+        /// ClearLinks left it, and becomes true only if a record is found.
+        /// </summary>
+        private void LoadMark() {
+            if (DataSourceROB_OZT == null) {
+                tableROB_OZT_NowyOgolnyZTypemLink12.SetFields("id_num,TypObslugaPrzezProcedure,Kl11,Kl21");
+                tableROB_OZT_NowyOgolnyZTypemLink12.CreateTable();
+                tableROB_OZT_NowyOgolnyZTypemLink12.SetWhereFilter("(TypObslugaPrzezProcedure = @TypObslugaPrzezProcedureMin) AND (Kl11 = @Kl11Min)");
+                tableROB_OZT_NowyOgolnyZTypemLink12.SetOrder(tableROB_OZT_NowyOgolnyZTypemLink12.GetKey(1, true));
+                DataSourceROB_OZT = tableROB_OZT_NowyOgolnyZTypemLink12.GetSource();
+            }
+            // Without the grandparent task no lookup is made, so every row then reads as unmarked.
             if (DataSourceROB_OZT != null && parentTask.parent != null && parentTask.parent.parent != null) {
                 string key = tableAnalizy.FenviVo;
                 // The ROB_OZT type comes from the grandparent task's PRET_Typ_OZT, cast to decimal
@@ -114,9 +157,6 @@
                 DataSourceROB_OZT.AddQuery("Kl11Max", tableROB_OZT_NowyOgolnyZTypemLink12.PrepareKl_1_1(key));
                 DataSourceROB_OZT.ReinitSource();
                 v_Jest_ZAZ = DataSourceROB_OZT.HasRow(0);
-                // Kl_2_1 is cleared first so an unmarked row does not keep the marking number of
-                // the row loaded before it.
-                tableROB_OZT_NowyOgolnyZTypemLink12.Kl_2_1 = "";
                 if (v_Jest_ZAZ) {
                     tableROB_OZT_NowyOgolnyZTypemLink12.ReadKl_2_1(DataSourceROB_OZT.ReadRow(0));
                 }
@@ -180,12 +220,13 @@
             if (RowNumber == TableDataRow) {
                 return true;
             }
-            // The cache is cleared before loading, so a load that fails part way leaves no row
-            // marked as loaded.
+            // The cache and the linked values are cleared before loading, so a load that fails
+            // part way leaves no row marked as loaded and no name, unit or mark of an earlier row.
             TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
             UnregisterUpdateHandlers();
-            // A new record on the first row gets blank fields and no linked lookups instead of a
-            // read from the source.
+            ClearLinks();
+            // A new record on the first row gets blank fields instead of a read from the source.
+            // No linked lookups are made for it, so its linked values stay blank and unmarked.
             if (parentTask.executionControl.IsCreateMode && RowNumber == 0) {
                 tableAnalizy.ResetIdentity();
                 tableAnalizy.FenviVo = "";
@@ -209,8 +250,8 @@
                 tableAnalizy.ReadIloscZap(rowView);
                 tableAnalizy.ReadRokAnal(rowView);
                 tableAnalizy.ReadNrAnalizy(rowView);
-                // Links are loaded after FenviVo is read, because every lookup in LoadLinks is
-                // keyed by it.
+                // Links are loaded after FenviVo is read, because the item and the mark are both
+                // looked up by it.
                 LoadLinks();
             }
             TableDataRow = RowNumber;
@@ -224,8 +265,9 @@
             }
             // dbInit is true at construction and again after ResetData. Only then are the cached
             // row and the field buffer thrown away and the source taken again from the parent
-            // task.
+            // task. WFenviVo is then read again with the next row loaded from the source.
             if (dbInit) {
+                parEmatLoaded = false;
                 TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
                 tableAnalizy = new TableAnalizy();
                 DataSourcetableAnalizy = null;
